The operating-system list is meant to be read-only, and all record changes are supposed to go through the New, Edit, Copy and Delete actions. From the keyboard this does not hold. Pressing Delete in the grid can drop the selected row through the grid's own handling, which skips the form's delete action. Pressing Enter does not edit the entry; it moves the selection to the next row. Tab also visits the buttons out of their visual order. Keyboard use should follow the same paths as the mouse and respect the same button states.

The form forwards every grid, menu and button event to the code object, and the header promises that buttons and context-menu entries for one action reach the same method. The grid is configured in the designer with ReadOnly, FullRowSelect, MultiSelect off and AllowUserToAddRows off. It only has CellMouseClick, CellMouseDoubleClick and MouseClick handlers. Nothing on the form looks at the keyboard.

That gap matters because a DataGridView has its own keyboard behaviour, and ReadOnly does not cover all of it. ReadOnly only stops cell editing. Row deletion is controlled by AllowUserToDeleteRows, which defaults to true, and the designer never sets it. IST_DataGridView probably keeps that default, which is worth checking in the library. If it does, a user who selects an entry and presses Delete sees the row disappear immediately. There is no confirmation, and the code object's Löschen_Click never runs. With a bound data source the underlying row is probably marked as deleted as well. So the list and the stored entries can drift apart, and this happens in a grid the form describes as read-only.

Enter has a quieter problem. In a grid that is not in edit mode, Enter moves the current cell down one row. Say row 3 is selected and the user presses Enter expecting to open it. Row 4 becomes selected instead. A following click on Bearbeiten or Löschen then acts on row 4, not on the entry the user looked at.

The third problem is the tab order in the bottom panel. The buttons sit left to right as Neu at x 8, Bearbeiten at 109, Kopieren at 210 and Löschen at 311, with Beenden on the right. Their TabIndex values are 80, 81, 79, 82 and 62. Tab therefore reaches Beenden first, then Kopieren, Neu, Bearbeiten and Löschen. For someone working without a mouse that is confusing. It also puts the close button ahead of every record action.

I want one coherent keyboard story. The grid should never remove a row on its own. Enter and Delete should start the same Bearbeiten and Löschen actions the buttons start. Tab should walk the buttons in the order they appear.

For the grid I add a KeyDown handler that reacts only to plain Enter and plain Delete. It marks the key handled and suppresses the key press. DataGridView runs its own key processing only after the KeyDown event and only when the key is not handled, so neither the move to the next row nor the built-in row removal happens. Then, if a row is selected, it calls PerformClick on Button_Bearbeiten for Enter and on Button_Löschen for Delete.

Going through PerformClick is the key design choice. I could call _code.Bearbeiten_Click and _code.Löschen_Click directly, the way the context menu does. But the code object controls availability through the buttons: it sets Button_Kopieren and Button_Bearbeiten to !more and enables Button_Löschen after a row click. Init_ButtonMain can also hide all four record buttons. PerformClick only raises Click when the button can be selected, which means it is visible and enabled. So the keyboard inherits exactly the state the code object has set up, without duplicating that logic here. A direct call would let Delete remove an entry while the Löschen button is greyed out or hidden. That would be a new inconsistency in place of the old one.

I also set AllowUserToDeleteRows to false in the designer block. The KeyDown handler already blocks plain Delete, but it ignores modified keys on purpose. I don't want Ctrl or Shift combinations, such as the grid's clipboard copy, to trigger record actions. Without the property, a modified Delete could still reach the grid's own deletion path. Turning the property off closes that path at the source, and it matches the read-only intent already stated for the grid. The designer summary then says the grid allows neither new rows nor user-deleted rows.

When no row is selected the handler still swallows the key but does nothing else. Acting with an empty selection would just hand the code object a case it may not expect from the buttons, which normally follow a row click. Since MultiSelect is off, the selection is either empty or one row, so there is no multi-row case to handle here.

Take the earlier example with the new behaviour. Row 3 is selected and Löschen is enabled. Delete marks the key handled, finds one selected row, and clicks Button_Löschen. The code object's Löschen_Click then runs with row 3 still selected. If Löschen is disabled, or hidden by Init_ButtonMain, PerformClick does nothing and row 3 stays in the grid, where today it would vanish. For Enter on row 3, the selection stays on row 3 and Bearbeiten runs if it is available. Today the selection would move to row 4.

For the tab order I keep Neu at 80 and Bearbeiten at 81. Kopieren moves to 82, Löschen to 83 and Beenden to 84. Tab then goes Neu, Bearbeiten, Kopieren, Löschen, Beenden, matching the left-to-right layout with the close button last. The grid and the bottom panel sit in the main table layout panel and are not affected. No other file refers to these TabIndex values, and the code object only toggles Enabled on the buttons. I also extend the designer summary sentence about button positions to say the tab order follows them.

Nothing visible to callers changes in name or shape. The public properties stay as they are. The tests that clear the grid selection, iterate its rows and call Button_Neu.PerformClick keep working, and row iteration is unaffected because nothing in the new code alters the rows. UserControl_Work_Code still constructs the form the same way. The context menu and mouse handlers keep forwarding to the same code methods. The file header gets one added sentence saying Enter and Delete follow the button path and the grid never drops a row by itself, so it stays true.

A test should pin down a few cases. It should select a row, disable Button_Löschen, send Delete to the focused grid, and check that the row count is unchanged. With Löschen enabled, the same key should lead into the delete action rather than a silent row removal. Enter on a selected row should leave CurrentRow where it was. A focus walk with Tab from Neu should reach Bearbeiten, Kopieren, Löschen and Beenden in that order.

@@ -4,7 +4,9 @@
  * creates a Form_TORVETO_Betriebssystem_Code with the form itself and calls its Init. Each grid,
  * menu and record-button event is passed straight to that object, which reaches the controls
  * through the public properties below. Button and context-menu entries for the same action call
- * the same method, so both paths behave alike.
+ * the same method, so both paths behave alike. In the grid, plain Enter and Delete trigger the
+ * Bearbeiten and Löschen buttons, so the keyboard follows that path too; the grid itself never
+ * removes a row.
  */
 using IST_Library;
 using System;
@@ -87,6 +89,25 @@
     private void DataGridView_Einstellungen_MouseClick(object sender, MouseEventArgs e) { _code.DataGridView_Einstellungen_MouseClick(e); }
     private void DataGridView_Einstellungen_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) { _code.DataGridView_Einstellungen_CellMouseClick(e); }
     private void DataGridView_Einstellungen_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) { _code.DataGridView_Einstellungen_CellMouseDoubleClick(e); }
+    /// <summary>
+    /// Plain Enter opens the selected entry for editing and plain Delete removes it, both through
+    /// the record buttons. The key is always marked handled, so the grid neither moves to the next
+    /// row nor drops the row on its own. PerformClick only fires for a visible, enabled button, so
+    /// a button disabled or hidden by the code object also blocks its key.
+    /// </summary>
+    private void DataGridView_Einstellungen_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.None) return;
+      if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Delete) return;
+
+      // Swallow the key in every case, so the grid's own Enter and Delete handling never runs.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      if (DataGridView_Einstellungen.SelectedRows.Count == 0) return;
+
+      if (e.KeyCode == Keys.Enter) Button_Bearbeiten.PerformClick();
+      else Button_Löschen.PerformClick();
+    }
     #endregion
 
     #region ContextMenu ----------------------------------------
@@ -131,9 +152,10 @@
       base.Dispose(disposing);
     }   
     /// <summary>
-    /// The grid is read-only, selects whole rows and allows neither multiple selection nor new
-    /// rows, so at most one row is selected for the code object to act on. The record buttons sit
-    /// left to right at x 8, 109, 210 and 311, while Beenden is anchored to the right edge.
+    /// The grid is read-only, selects whole rows and allows neither multiple selection nor new or
+    /// user-deleted rows, so at most one row is selected for the code object to act on. The record
+    /// buttons sit left to right at x 8, 109, 210 and 311, while Beenden is anchored to the right
+    /// edge; their tab indexes follow that order, with Beenden last.
     /// SetChildIndex near the end brings the main layout panel to the front.
     /// </summary>
     private void InitializeComponent()
@@ -202,6 +224,7 @@
       // dataGridView_Betriebssystem
       // 
       dataGridView_Betriebssystem.AllowUserToAddRows = false;
+      dataGridView_Betriebssystem.AllowUserToDeleteRows = false;
       dataGridView_Betriebssystem.BackgroundColor = System.Drawing.SystemColors.Window;
       dataGridView_Betriebssystem.BorderStyle = System.Windows.Forms.BorderStyle.None;
       dataGridView_Betriebssystem.CellColor_Disable = System.Drawing.Color.FromArgb(241, 241, 239);
@@ -222,6 +245,7 @@
       dataGridView_Betriebssystem.CellMouseClick += DataGridView_Einstellungen_CellMouseClick;
       dataGridView_Betriebssystem.CellMouseDoubleClick += DataGridView_Einstellungen_CellMouseDoubleClick;
       dataGridView_Betriebssystem.MouseClick += DataGridView_Einstellungen_MouseClick;
+      dataGridView_Betriebssystem.KeyDown += DataGridView_Einstellungen_KeyDown;
       // 
       // contextMenu_Datensatz
       // 
@@ -294,7 +318,7 @@
       button_Ende.Location = new System.Drawing.Point(774, 16);
       button_Ende.Name = "button_Ende";
       button_Ende.Size = new System.Drawing.Size(95, 25);
-      button_Ende.TabIndex = 62;
+      button_Ende.TabIndex = 84;
       button_Ende.Text = "Beenden";
       button_Ende.UseVisualStyleBackColor = false;
       button_Ende.Click += Button_Beende_Click;
@@ -309,7 +333,7 @@
       button_Löschen.Location = new System.Drawing.Point(311, 16);
       button_Löschen.Name = "button_Löschen";
       button_Löschen.Size = new System.Drawing.Size(95, 25);
-      button_Löschen.TabIndex = 82;
+      button_Löschen.TabIndex = 83;
       button_Löschen.Text = "Löschen";
       button_Löschen.UseVisualStyleBackColor = false;
       button_Löschen.Click += Button_Löschen_Click;
@@ -339,7 +363,7 @@
       button_Kopieren.Location = new System.Drawing.Point(210, 16);
       button_Kopieren.Name = "button_Kopieren";
       button_Kopieren.Size = new System.Drawing.Size(95, 25);
-      button_Kopieren.TabIndex = 79;
+      button_Kopieren.TabIndex = 82;
       button_Kopieren.Text = "Kopieren";
       button_Kopieren.UseVisualStyleBackColor = false;
       button_Kopieren.Click += Button_Kopieren_Click;
